The type 45 document always fills the buyer's e-mail, address and phone with fixed placeholder text, even when the caller knows the real contact data. Callers should be able to supply the buyer's e-mail, address and phone when they build or serialize the document. When a value is missing or blank, today's placeholder should still be used, so existing calls behave exactly as before.

The Comprador block in ToEcf45 takes only RNCComprador and RazonSocialComprador from the Factura. The other three contact fields are literals: CorreoComprador is "comprador@correo.example", DireccionComprador is "werwerwerwewerwerwerwr" and TelefonoAdicional is "809-555-0100". Every type 45 document therefore goes out with the same made-up buyer contact data, and a caller has no way to put real values in, not through Serialize and not through ToEcf45. The address literal is clearly filler. This is a gap in what the builder offers, not a calculation bug.

One option is to read these values from the Factura. I would rather not assume fields on Factura that this file does not already use, and changing that model is a separate task. A second option is to let callers set the fields on the returned ECF afterwards. That works only for ToEcf45 callers. Serialize returns an XmlDocument, so its callers cannot patch anything. I will add three optional trailing parameters to both public methods, defaulting to null, and have Serialize pass them through to ToEcf45. The strategy's call Serialize(fact, emisor) and the test's call ToEcf45(invoice, Sample.Issuer()) still compile and produce the same document. The three current literals become private constants, so the fallback values appear in one place instead of being repeated.

For each field the rule is the same. If the argument is null, empty or only whitespace, the placeholder constant is used. Otherwise the trimmed argument is used. Treating blanks as absent matters because callers will probably pass strings straight from a customer record, and an empty e-mail element would most likely be worse than the placeholder. I will not validate the e-mail or phone format. The builder does no such checking on any other field, and schema validation probably belongs elsewhere. RNC, name, municipality and province are not touched.

Two examples. Under the current code, a call with just a Factura and an Emisor gives CorreoComprador "comprador@correo.example" and TelefonoAdicional "809-555-0100". Under the new code that same call gives exactly the same values. A call with correoComprador " cliente@dominio.example " and telefonoComprador "809-555-0199", and no address, gives CorreoComprador "cliente@dominio.example" and TelefonoAdicional "809-555-0199". DireccionComprador keeps "werwerwerwewerwerwerwr".

Tests should check three things. A call without the new arguments yields the three placeholders unchanged. Supplied values show up trimmed in the matching Comprador fields. A whitespace-only argument falls back to its placeholder. A Serialize test should also confirm that the values reach the XML, which shows the pass-through from Serialize to ToEcf45 is wired correctly. The totals and line logic are untouched, so the existing rules tests on Encabezado totals should keep passing as they are.

@@ -19,9 +19,15 @@
 /// </summary>
 public class Factura45Helper
 {
-    public static XmlDocument Serialize(Factura dto, Emisor emisor)
+    // Placeholder buyer contact data, used when the caller supplies none.
+    private const string DefaultCorreoComprador = "comprador@correo.example";
+    private const string DefaultDireccionComprador = "werwerwerwewerwerwerwr";
+    private const string DefaultTelefonoComprador = "809-555-0100";
+
+    public static XmlDocument Serialize(Factura dto, Emisor emisor,
+        string? correoComprador = null, string? direccionComprador = null, string? telefonoComprador = null)
     {
-        var ecf = ToEcf45(dto, emisor);
+        var ecf = ToEcf45(dto, emisor, correoComprador, direccionComprador, telefonoComprador);
         return NcfHelperBase.SerializeToXmlDocument(ecf);
     }
 
@@ -29,7 +35,11 @@
     /// Unlike ToEcf44 and ToEcf46, it does not check det.Itbis; the tax is recomputed from each
     /// line's amount.
     /// </summary>
-    public static ECF ToEcf45(Factura dto, Emisor emisor)
+    /// <param name="correoComprador">Buyer e-mail; null or blank keeps the placeholder.</param>
+    /// <param name="direccionComprador">Buyer address; null or blank keeps the placeholder.</param>
+    /// <param name="telefonoComprador">Buyer phone for TelefonoAdicional; null or blank keeps the placeholder.</param>
+    public static ECF ToEcf45(Factura dto, Emisor emisor,
+        string? correoComprador = null, string? direccionComprador = null, string? telefonoComprador = null)
     {
         if (dto == null) throw new ArgumentNullException(nameof(dto));
         if (emisor == null) throw new ArgumentNullException(nameof(emisor));
@@ -73,11 +83,17 @@
                 {
                     RNCComprador = dto.Rnc,
                     RazonSocialComprador = dto.Cliente,
-                    CorreoComprador = "comprador@correo.example",
-                    DireccionComprador = "werwerwerwewerwerwerwr",
+                    CorreoComprador = string.IsNullOrWhiteSpace(correoComprador)
+                        ? DefaultCorreoComprador
+                        : correoComprador.Trim(),
+                    DireccionComprador = string.IsNullOrWhiteSpace(direccionComprador)
+                        ? DefaultDireccionComprador
+                        : direccionComprador.Trim(),
                     MunicipioComprador = ProvinciaMunicipioType.Item170203,
                     ProvinciaComprador = ProvinciaMunicipioType.Item170000,
-                    TelefonoAdicional = "809-555-0100"
+                    TelefonoAdicional = string.IsNullOrWhiteSpace(telefonoComprador)
+                        ? DefaultTelefonoComprador
+                        : telefonoComprador.Trim()
                 },
             }
         };
